The debug service spells out the same few behaviours again and again. Continue and the three step commands each carry their own copy of the switch to the running state, a breakpoint hit and a finished step each carry their own copy of the switch to the stopped state, and eight process event handlers differ only in the name they print. A future fix to any of these can easily miss a copy. State each behaviour once, while keeping the public methods, locking, order of editor updates and console messages exactly as they are today.

The service moves between two states that the editor cares about: the debuggee is running, or it is stopped on a thread. Neither state has a single place in the code. Running is written out in Continue, StepOver, StepInto and StepOut, each of which calls `_owner.UpdateCurrentLine(-1)` and then sets `Breaked` to false. Stopped is written out in the step-complete and breakpoint-hit handlers, each of which refreshes the call stack, evaluates the watch list and sets `Breaked` to true.

The copies agree today, so this is not a bug. The cost comes with the next change. If something else has to be reset when the program resumes, four methods need it, and forgetting one gives a command that leaves stale state in the editor. The explanation of what -1 means also sits only in Continue, so a reader of StepInto has to guess it.

The step commands are the plainest case. They take the lock, check `_thread` for null, call one method on it, clear the line and reset `Breaked`. Only the called method differs. I want one private method, `StepThread`, that takes the step as an `Action<PythonThread>`, with each public command passing a small lambda. The overrides keep their names and signatures, so whatever calls them, probably the editor's toolbar or key bindings, is unaffected.

I choose lambdas over an enum with a switch because a switch would only list the three names a second time. I also prefer `thread => thread.StepOver()` to a method group: an expression lambda accepts the call whether or not it returns something, which is the same freedom the present statement has.

Continue cannot go through `StepThread`, because it acts on `_process` and has no null check on a thread. What it shares is only the tail, so that becomes its own method, `MarkRunning`, called by both Continue and `StepThread`. The comment about -1 moves there, where it covers all four commands. `MarkRunning` does not take the lock itself; both callers already hold it, and its summary says so.

The null case deserves care because it looks like something to tidy away. With `_thread` null, StepOver today makes no step call, yet still passes -1 to `UpdateCurrentLine` and sets `Breaked` to false. Through `StepThread` the lambda is not invoked, and then `MarkRunning` does the same two things in the same order. Returning early on null would look neater, but it would change what the editor sees, so the check guards only the step.

With a thread present, StepInto today calls `_thread.StepInto()`, then clears the line, then resets `Breaked`, all under `_sync`. The new path makes the same three calls in that order under the same lock. If the step call throws, neither version reaches the line update, and the lock is released on the way out in both.

On the stopped side, the two handlers run `SetCurrentThreadCallStack(e.Thread)`, then `EvalWatch` with the owner's watch list, then `Breaked = true`. I put that sequence in `ShowStopped`, which takes the thread. The order matters: anyone who reacts to `Breaked` turning true probably expects the call stack to be in place already, so `Breaked` stays last. `EvalWatch` is started and not awaited in either version, so nothing new is promised about when watch values arrive.

I leave the assignment of `_thread` in the handlers and do not fold it into `ShowStopped`. The step-complete handler has an early return ahead of the display code, so a finished step does not always count as a stop to show. A helper that both stored and displayed the thread would blur that difference. The breakpoint handler likewise keeps its own console line after the display call, so "OnBreakpointHit" is still printed once `Breaked` is set.

`SetCurrentThreadCallStack` takes `_sync` again although its callers hold it. A C# lock is reentrant for the owning thread, so this is harmless, and I leave it alone. The new `ShowStopped` runs under the lock of the handler that calls it and needs none of its own.

The remaining repetition is the group of handlers that only report that they ran: thread exited, process exited, exception raised, async break complete, entry point hit, breakpoint bind succeeded, breakpoint bind failed and thread created. Each takes the lock and writes its own name. I give them a `LogEvent` method that does both. Keeping the lock inside it matters, since today such a message waits while a command holds `_sync`, and dropping the lock would change how messages interleave with commands.

For the text I pass `nameof` of the handler. When the thread-exited event arrives, the present code prints "OnThreadExited", and `LogEvent(nameof(OnThreadExited))` prints exactly the same string. `[CallerMemberName]` would be shorter still, but it hides where the text comes from and needs another import. One shared handler subscribed to all the events would be shorter again, but the events do not share an argument type, and it would remove the obvious place to put real behaviour later, for example when an exception is raised.

Tests should pin the observable sequence, not the helpers. For each step command, with and without a stored thread, they should check that the current line is set to -1 and `Breaked` ends false, and that the matching step is requested only when a thread exists. For a breakpoint hit they should check that the call stack update comes before `Breaked` becomes true. Capturing the console for the eight reporting handlers would confirm the exact messages. Driving `PythonThread` in isolation may need a live debugger session, which still has to be checked.

The result should be that resuming, stopping and reporting each have one definition, and the commands and handlers read as statements of what is specific to them. Nothing new is public and no import is needed, since `Action` lives in `System`, which the file already uses. The risk is therefore limited to keeping the order of calls and the locking, and both carry over directly.

@@ -158,9 +158,7 @@
             lock (_sync)
             {
                 _process.Continue();
-                // -1 clears the highlighted line while the debuggee runs.
-                _owner.UpdateCurrentLine(-1);
-                Breaked = false;
+                MarkRunning();
             }
         }
         public override void Detach()
@@ -191,33 +189,38 @@
         }
         public override void StepOver()
         {
+            StepThread(thread => thread.StepOver());
+        }
+        public override void StepInto()
+        {
+            StepThread(thread => thread.StepInto());
+        }
+        public override void StepOut()
+        {
+            StepThread(thread => thread.StepOut());
+        }
+        /// <summary>
+        /// Shared body of the Step commands. Without a stored thread the step is skipped, but the
+        /// editor is still switched to the running state.
+        /// </summary>
+        private void StepThread(Action<PythonThread> step)
+        {
             lock (_sync)
             {
                 if (_thread != null)
-                    _thread.StepOver();
-                _owner.UpdateCurrentLine(-1);
-                Breaked = false;
-            }
-        }
-        public override void StepInto()
-        {
-            lock (_sync)
-            {
-                if (_thread != null)
-                    _thread.StepInto();
-                _owner.UpdateCurrentLine(-1);
-                Breaked = false;
-            }
-        }
-        public override void StepOut()
-        {
-            lock (_sync)
-            {
-                if (_thread != null)
-                    _thread.StepOut();
-                _owner.UpdateCurrentLine(-1);
-                Breaked = false;
-            }
+                    step(_thread);
+                MarkRunning();
+            }
+        }
+        /// <summary>
+        /// Switches the editor to the running state after Continue or a Step command. Callers hold
+        /// the lock.
+        /// </summary>
+        private void MarkRunning()
+        {
+            // -1 clears the highlighted line while the debuggee runs.
+            _owner.UpdateCurrentLine(-1);
+            Breaked = false;
         }
         #endregion
 
@@ -231,9 +234,17 @@
         }
         private void OnThreadExited(object sender, ThreadEventArgs e)
         {
-            lock (_sync)
-            {
-                Console.WriteLine("OnThreadExited");
+            LogEvent(nameof(OnThreadExited));
+        }
+        /// <summary>
+        /// Whole body of the handlers that only report their event. The lock keeps a message from
+        /// being written in the middle of a command.
+        /// </summary>
+        private void LogEvent(string handlerName)
+        {
+            lock (_sync)
+            {
+                Console.WriteLine(handlerName);
             }
         }
         private void OnStepComplete(object sender, ThreadEventArgs e)
@@ -251,10 +262,18 @@
                     return;
                 }
 
-                SetCurrentThreadCallStack(e.Thread);
-                EvalWatch(e.Thread, _owner.OutputView.WatchList);
-                Breaked = true;
-            }
+                ShowStopped(e.Thread);
+            }
+        }
+        /// <summary>
+        /// Switches the editor to the stopped state on the given thread. Breaked is set last, after
+        /// the call stack is updated and the watch evaluation is started. Callers hold the lock.
+        /// </summary>
+        private void ShowStopped(PythonThread thread)
+        {
+            SetCurrentThreadCallStack(thread);
+            EvalWatch(thread, _owner.OutputView.WatchList);
+            Breaked = true;
         }
         private void SetCurrentThreadCallStack(PythonThread thread)
         {
@@ -271,31 +290,19 @@
         }
         private void OnProcessExited(object sender, ProcessExitedEventArgs e)
         {
-            lock (_sync)
-            {
-                Console.WriteLine("OnProcessExited");
-            }
+            LogEvent(nameof(OnProcessExited));
         }
         private void OnExceptionRaised(object sender, ExceptionRaisedEventArgs e)
         {
-            lock (_sync)
-            {
-                Console.WriteLine("OnExceptionRaised");
-            }
+            LogEvent(nameof(OnExceptionRaised));
         }
         private void OnAsyncBreakComplete(object sender, ThreadEventArgs e)
         {
-            lock (_sync)
-            {
-                Console.WriteLine("OnAsyncBreakComplete");
-            }
+            LogEvent(nameof(OnAsyncBreakComplete));
         }
         private void OnEntryPointHit(object sender, ThreadEventArgs e)
         {
-            lock (_sync)
-            {
-                Console.WriteLine("OnEntryPointHit");
-            }
+            LogEvent(nameof(OnEntryPointHit));
         }
         private void OnBreakpointHit(object sender, BreakpointHitEventArgs e)
         {
@@ -303,34 +310,21 @@
             {
                 _thread = e.Thread;
 
-                SetCurrentThreadCallStack(e.Thread);
-
-                EvalWatch(e.Thread, _owner.OutputView.WatchList);
-
-                Breaked = true;
+                ShowStopped(e.Thread);
                 Console.WriteLine("OnBreakpointHit");
             }
         }
         private void OnBreakpointBindSucceeded(object sender, BreakpointEventArgs e)
         {
-            lock (_sync)
-            {
-                Console.WriteLine("OnBreakpointBindSucceeded");
-            }
+            LogEvent(nameof(OnBreakpointBindSucceeded));
         }
         private void OnBreakpointBindFailed(object sender, BreakpointEventArgs e)
         {
-            lock (_sync)
-            {
-                Console.WriteLine("OnBreakpointBindFailed");
-            }
+            LogEvent(nameof(OnBreakpointBindFailed));
         }
         private void OnThreadCreated(object sender, ThreadEventArgs e)
         {
-            lock (_sync)
-            {
-                Console.WriteLine("OnThreadCreated");
-            }
+            LogEvent(nameof(OnThreadCreated));
         }
         /// <summary>
         /// Callers hold the lock only until the first await; after that each watch item's Value is
